The Sounder tests only ever use clips of one length. The helper that writes test clips takes a raw byte count, which means doing the sample-rate arithmetic by hand, and every clip made so far lasts 0.1 s. So nothing checks that a longer clip keeps playing after a short one has finished, or that a looped clip outlasts its own length.

Let a test ask for a clip by its length in seconds, keeping 0.1 s as the default. Then add a case that plays a longer clip next to a short one and checks when each ends.

The helper `Wav` writes a mono 8-bit PCM file at 8000 samples a second into Resources/Sounds, and its optional argument is a byte count with a default of 800. Its header comments spell out the arithmetic: one byte per sample, so 800 bytes last 800 / 8000 = 0.1 s, and the RIFF size field is 36 plus the data. The existing Sounder test calls it twice with the default, for "beep" and "hum". Every timing check there (waits of 0.2 s against a 0.1 s clip) depends on that single length.

That leaves a gap. No test can tell whether the Sounder tracks each clip's own length or just ends everything together. The closest the current test gets is a looped "hum" outlasting 0.1 s beeps, but hum is itself only 0.1 s long, so that check is about looping, not length. Asking for a longer clip today means passing a byte count and working out the rate by hand. The helper's own documentation is written in seconds, so seconds is the natural unit for the option.

I will change the parameter to `float seconds = 0.1f` and derive the byte count inside as `(int)Math.Round(seconds * 8000)`. Rounding matters because `seconds * 8000` need not be a whole number in float arithmetic, although `0.1f * 8000` comes out at exactly 800. A plain cast would still give 800 here, but rounding to the nearest whole sample is the honest intent and protects odd lengths. For the default it gives 800 bytes and a RIFF size of 836, exactly as before. For 0.5 s it gives 4000 bytes and a RIFF size of 4036. The two existing calls pass no second argument, so they produce byte-for-byte the same files.

I considered keeping `bytes` and adding `seconds` as a second optional argument. That leaves two ways to say the same thing, and a call with both would be ambiguous, so I replace it. The helper is private to this test class, so no other code depends on its signature.

The header comments have to stay true. The doc comment becomes "a clip of the given length, 0.1 s by default". The RIFF comment keeps its 836 example but ties it to the default 0.1 s. The block-align comment now says the data lasts bytes / 8000 seconds, with 0.1 s as the default case. A negative length would produce a negative byte count and fail when the zero array is allocated. That is acceptable for a test helper, and I won't guard against it.

The new test writes "beep" at the default and "long" at 0.5 s. It first checks the file itself: the "long" file should be 44 header bytes plus 4000 data bytes. That pins the helper's output to the header layout the comments describe: 4 bytes for "RIFF", 4 for the size, 8 for "WAVEfmt ", 20 for the fmt chunk, then 8 for the data header.

It then plays both clips, waits 0.2 s, and expects "beep" to have stopped while "long" still plays. It waits another 0.4 s, 0.6 s in all, and expects "long" to have ended on its own. Finally it starts "long" as a loop and waits 0.6 s, past the clip's length, expecting it to still be playing. This pins the behaviour the existing "hum" checks only hint at. I use the same calls as the existing test (`Play`, `PlayLoop`, `IsPlaying`, `StopAll`, `Host.Wait`), so it relies on nothing new about the Sounder.

I leave out a case where `Stop` cuts a non-looping clip short, because the current test only exercises `Stop` on a loop. I end with `StopAll` and check that the loop is no longer playing, the same pairing the first test already relies on. No existing assertion is loosened. The first Sounder test still sees 0.1 s clips and its checks are unchanged.

@@ -73,9 +73,12 @@
         void Method1() => calls++;
     }
 
-    /** A clip of 0.1 s: PCM, mono, 8000 bytes a second. */
-    static void Wav(string name, int bytes = 800)
-    {
+    /** A clip of the given length, 0.1 s by default: PCM, mono, 8000 bytes a second. */
+    static void Wav(string name, float seconds = 0.1f)
+    {
+        // One byte is one sample at 8000 samples a second, so the length is rounded to whole
+        // samples: 0.1 s gives 800 bytes and 0.5 s gives 4000.
+        int bytes = (int)Math.Round(seconds * 8000);
         // The clips go to Resources/Sounds under the test's base directory. The names passed to
         // Sounder are these file names without ".wav".
         var dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Sounds");
@@ -83,13 +86,13 @@
         using (var w = new BinaryWriter(File.Create(Path.Combine(dir, name + ".wav"))))
         {
             // The RIFF size is 36 plus the data: 4 bytes for "WAVE", 8+16 for the fmt chunk and 8
-            // for the data header. For the default 800 bytes that gives 836.
+            // for the data header. For the default 0.1 s, 800 bytes, that gives 836.
             w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
             // The fmt chunk is 16 bytes: format 1 (PCM), 1 channel, 8000 samples a second and 8000
             // bytes a second.
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
-            // A block align of 1 and 8 bits a sample mean one byte per sample. So 800 zero bytes
-            // last 800 / 8000 = 0.1 s.
+            // A block align of 1 and 8 bits a sample mean one byte per sample. So the zero bytes
+            // last bytes / 8000 s, which for the default is 800 / 8000 = 0.1 s.
             w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
         }
     }
@@ -137,6 +140,35 @@
     }
 
     [Fact]
+    public void SounderKeepsALongerClipPlayingUntilItEnds()
+    {
+        Host.Reset();
+        Wav("beep");
+        Wav("long", 0.5f);
+        // The 0.5 s clip holds 4000 data bytes after the 44 bytes of header.
+        var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Sounds", "long.wav");
+        Assert.Equal(44 + 4000, new FileInfo(file).Length);
+        new GameObject("Sounder", typeof(Sounder));
+        var s = Sounder.Instance;
+
+        // Both start together. After 0.2 s only the 0.1 s beep has ended.
+        s.Play("long");
+        s.Play("beep");
+        Host.Wait(0.2f);
+        Assert.False(s.IsPlaying("beep"));
+        Assert.True(s.IsPlaying("long"));
+        // By 0.6 s the long clip has ended too, without being stopped.
+        Host.Wait(0.4f);
+        Assert.False(s.IsPlaying("long"));
+        // Looped, the same clip is still playing after more than its 0.5 s.
+        s.PlayLoop("long");
+        Host.Wait(0.6f);
+        Assert.True(s.IsPlaying("long"));
+        s.StopAll();
+        Assert.False(s.IsPlaying("long"));
+    }
+
+    [Fact]
     public void TimerTicksInMinutesAndSecondsEndsAndStops()
     {
         Host.Reset();
